The resize hit-test case checks only the left edge and two corners. A mistake in the right, top or bottom edge, or in the top-right or bottom-left corner, would go unnoticed, even though users can grab the window anywhere along its border. The test should check every edge and every corner.

The window draws its own frame, so resizing depends on HitTestNca turning a screen point into the right HT value. The current test builds screen points with the at delegate and asserts HTLEFT (10) at (2, 300), HTTOPLEFT (13) at (10, 2), HTBOTTOMRIGHT (17) at the last client pixel and HTCLIENT (1) at (400, 300). That checks one edge and two of the four corners. The right, top and bottom edges and the top-right and bottom-left corners are never tested. A slip in the arithmetic for the far side, such as comparing against Width instead of Width - margin, would pass unnoticed.

I want to fill those gaps in the same test rather than write a new one. The form is already shown, messages are pumped, and the at delegate packs the coordinates exactly as WM_NCHITTEST does. A separate test would only repeat that setup. The new points mirror the existing ones. The existing left check sits 2 pixels in from the edge, so the right check uses ClientSize.Width - 3, the top check uses y = 2 and the bottom check uses ClientSize.Height - 3. The top and bottom checks use x = 400, the same column the test already treats as lying between the corners.

For the two new corners I use points 2 pixels in from both edges, (Width - 3, 2) and (2, Height - 3). A point that close to two edges has to be a corner under any sensible margin. A mirrored (Width - 11, 2) would additionally claim that the corner zones are symmetric, which is probably true but is more than this task needs. The expected values are the standard ones: HTRIGHT 11, HTTOP 12, HTTOPRIGHT 14, HTBOTTOM 15 and HTBOTTOMLEFT 16. Each gets a comment naming it, as the existing assertions do.

As an example, a point 2 pixels below the top at x = 400 must now return 12. Today that point is not checked at all, so a top edge that returned 1 (client) would pass. The existing assertions and the order of shell.Close() stay as they are, so no current check is loosened.

@@ -127,9 +127,19 @@
             };
             // A point 2 pixels in from the left edge, away from the corners, is HTLEFT (10).
             Assert.Equal(10, at(2, 300));
+            // The same 2 pixels in from the right edge is HTRIGHT (11).
+            Assert.Equal(11, at(shell.ClientSize.Width - 3, 300));
+            // 2 pixels below the top, between the corners, is HTTOP (12).
+            Assert.Equal(12, at(400, 2));
+            // 2 pixels above the bottom, between the corners, is HTBOTTOM (15).
+            Assert.Equal(15, at(400, shell.ClientSize.Height - 3));
             // (10, 2) is HTTOPLEFT (13), so the corner zone reaches at least 10 pixels along the
             // top.
             Assert.Equal(13, at(10, 2));
+            // 2 pixels in from both the right edge and the top is HTTOPRIGHT (14).
+            Assert.Equal(14, at(shell.ClientSize.Width - 3, 2));
+            // 2 pixels in from both the left edge and the bottom is HTBOTTOMLEFT (16).
+            Assert.Equal(16, at(2, shell.ClientSize.Height - 3));
             // The last client pixel is HTBOTTOMRIGHT (17).
             Assert.Equal(17, at(shell.ClientSize.Width - 1, shell.ClientSize.Height - 1));
             // An inner point is HTCLIENT (1) and is left to the page.
